The response helpers for servlets repeat the same steps several times. Each of the void, error and byte responses sets Content-Length, fetches the ResponseWriter, sends the headers and then sends the body on its own. The file sender mixes deeply nested Range parsing into its streaming logic, looks up the Range header twice and builds the Content-Range text twice. This makes the helpers hard to read and easy to let drift apart. The code should be simplified so the shared steps and the range parsing each live in one place. Every response, status, header and body must stay exactly as it is today.

Three of the public helpers, SendVoid, SendError and SendBytes, end with the same four statements. Each assigns response.ContentLength.Value, gets a ResponseWriter from HttpFactory.Current, calls SendHeaders and then calls SendBody with a MemoryStream. The only differences are the byte count and the stream contents. SendVoid writes 0 and passes an empty MemoryStream. SendError and SendBytes write body.Length and pass new MemoryStream(body). Two of them set response.Status just before this sequence and SendBytes does not. That difference has to survive.

SendFile carries the other source of clutter. The Range parsing sits inside an anonymous block nested five levels deep, and at the outer level it depends only on the header text and file.Length. Later the method calls request.Headers["Range"] a second time to decide whether to switch to 206. It also formats "bytes {0}-{1}/{2}" twice with the same arguments, once for the debug log and once for the Content-Range header. None of this is wrong, but it hides the actual flow of SendFile: open, parse range, validate, send headers, stream.

For the first part I want one private static method that takes the context, the response and a byte array. It sets Content-Length to the array length, sends the headers and sends the body from a MemoryStream over that array. SendVoid passes new byte[0]. Content-Length is still 0 and the body stream is still empty, so the client sees the same thing. SendError keeps its encoding step and its status assignment and hands the encoded bytes over. SendBytes hands its bytes over directly and still leaves the status alone. Its summary comment about that stays true. The SendVoid summary talks about "an empty MemoryStream", and I reword it to speak of an empty body, because the stream is now created inside the helper.

I considered having SendVoid call SendBytes, or having SendError call SendBytes. Both are public extension methods with their own log lines. Routing one through the other would add a "Sending Bytes" debug entry to every void or error response, which changes log output for no reason. A private helper with no logging keeps each public method's log exactly as it is. I also keep the helper's parameter list free of ServletBase, since the shared steps never touch _this and callers already pass null for it.

For the range part I pull the parsing into a private static method. It takes the header value as a string plus the file length, and returns from and to through out parameters. The defaults stay 0 and fileLength - 1. With no value, no "bytes=" prefix or no dash, it returns those defaults through early returns instead of nested ifs. The two TryParse branches stay literally the same. The start part sets from. A numeric end part either makes from equal to Math.Max(0, fileLength - pos) for a suffix range or clamps to with Math.Min(pos, fileLength - 1). The method does no validation. The existing check in SendFile, from < 0 || to >= file.Length || from > to, still decides whether the answer is 416, so that logic stays in one place where it is easy to find.

There is one subtle point. Today the code calls range.HeaderValue.Trim() directly. If a header object existed with a null HeaderValue, that call would throw out of SendFile, and only the outer finally would run. To keep that behaviour exactly, the Trim call stays at the call site: range == null ? null : range.HeaderValue.Trim(). Inside the parser a null string means only "no Range header". A non-null header with a null value still fails the same way as now.

In SendFile I look up request.Headers["Range"] once into a local and reuse it for the 206 decision. The collection is not modified between the two lookups, so both see the same header and the condition is equivalent. Inside that branch the Content-Range string is formatted once into a local. The logger receives that local as its third argument and StringHeader receives it as its value. The log text and header text are the same characters as before. The comment above that branch still describes the behaviour correctly, since any Range header still switches to PartialContent even when it covers the whole file.

Here is a worked example with a 1000-byte file and the header "bytes=800-". Today str is "800-", index is 3, from parses to 800, the empty end part fails TryParse, and to stays 999. Validation passes, status becomes 206, Content-Range is "bytes 800-999/1000" and Content-Length is 200. With the new parser the same string gives index 3, from 800 and to 999. The formatted string is built once and used for both the log and the header, so the output is identical. For "bytes=-300" today index is 0, the start part fails TryParse, and the end part gives from = Math.Max(0, 1000 - 300) = 700 with to at 999. The new method takes the same branch and gives 700 and 999.

A second example covers an unsatisfiable range. "bytes=1200-" on the same file yields from 1200 and to 999 in both versions. The unchanged check from > to sends 416 through SendVoid. That now goes through the shared helper with an empty array, so Content-Length 0 and an empty body still reach the client, and the finally block still closes the response body and the file. A header without "bytes=", for example "items=0-5", leaves from 0 and to 999 in both versions. Because the header is present, it still produces 206 with "bytes 0-999/1000". That quirk is existing behaviour and I am deliberately not changing it in a refactor.

The rest of SendFile does not move. That covers the empty-file shortcut, the ContentType fallback, the HEAD early return, the 16384-byte read loop with its IOException on a read that returns nothing, and the catch that only logs after headers are sent. The top-of-file comment says each helper sets status and Content-Length before calling SendHeaders. That remains as true as it was, because the helper assigns Content-Length before it calls SendHeaders.

Other parts of the program call these helpers as static methods with null for the ServletBase argument. Examples are SendVoid with BadRequest and SendBytes with JSON bytes. Those signatures are unchanged and the new members are private, so those calls compile and behave as before.

Tests should pin down the observable surface. SendVoid should give zero Content-Length and an empty body. SendError should give a Content-Length equal to the Encoding.Default byte count and the exact text. SendBytes should leave the status untouched. SendFile should be checked with no Range, "bytes=800-", "bytes=-300", "bytes=100-199", "bytes=1200-" and a header lacking the "bytes=" prefix, asserting status, Content-Range, Content-Length and the streamed bytes. A HEAD request with a range should produce headers only.

@@ -22,17 +22,27 @@
     public static class ServletBaseExtensions
     {
         private const string TAG = "Servlet";
-        /// <summary>
-        /// An empty MemoryStream matches the zero Content-Length, so the client expects no body.
+
+        /// <summary>
+        /// Sets Content-Length to the byte count of body, then sends the headers followed by the
+        /// body. The status is left as it already stands on the response.
+        /// </summary>
+        private static void SendHeadersAndBody(IHttpContext context, IResponse response, byte[] body)
+        {
+            response.ContentLength.Value = body.Length;
+            ResponseWriter writer = HttpFactory.Current.Get<ResponseWriter>();
+            writer.SendHeaders(context, response);
+            writer.SendBody(context, new MemoryStream(body));
+        }
+
+        /// <summary>
+        /// An empty body matches the zero Content-Length, so the client expects no body.
         /// </summary>
         public static void SendVoid(this ServletBase _this, IHttpContext context, IResponse response, HttpStatusCode status)
         {
             if (Logger.IsD) Logger.D(TAG, "Sending Void: From={0}, Uri={1}, Status={2}", context.RemoteEndPoint.ToString(), context.Request.Uri.AbsoluteUri, status.ToString());
             response.Status = status;
-            response.ContentLength.Value = 0;
-            ResponseWriter writer = HttpFactory.Current.Get<ResponseWriter>();
-            writer.SendHeaders(context, response);
-            writer.SendBody(context, new MemoryStream());
+            SendHeadersAndBody(context, response, new byte[0]);
         }
 
         public static void SendError(this ServletBase _this, IHttpContext context, IResponse response, HttpStatusCode status, string error)
@@ -42,10 +52,32 @@
             // character count of the message.
             var body = System.Text.Encoding.Default.GetBytes(error);
             response.Status = status;
-            response.ContentLength.Value = body.Length;
-            ResponseWriter writer = HttpFactory.Current.Get<ResponseWriter>();
-            writer.SendHeaders(context, response);
-            writer.SendBody(context, new MemoryStream(body));
+            SendHeadersAndBody(context, response, body);
+        }
+
+        /// <summary>
+        /// Parses a single "bytes=" range against a file of fileLength bytes. Without a value, a
+        /// "bytes=" prefix or a '-', the whole file is returned. The result is not validated: a
+        /// start past the end leaves from above to.
+        /// </summary>
+        private static void ParseRange(string rangeStr, long fileLength, out long from, out long to)
+        {
+            from = 0; //start position
+            to = fileLength - 1; //end position
+            if (rangeStr == null || !rangeStr.StartsWith("bytes=")) return;
+            var str = rangeStr.Remove(0, "bytes=".Length);
+            int index = str.IndexOf('-');
+            if (index < 0) return;
+            long pos = 0;
+            if (long.TryParse(str.Substring(0, index), out pos))
+            {
+                from = pos;
+            }
+            if (long.TryParse(str.Substring(index + 1), out pos))
+            {
+                if (index == 0) from = Math.Max(0, fileLength - pos);
+                else to = Math.Min(pos, fileLength - 1);
+            }
         }
 
         public static void SendFile(this ServletBase _this, IHttpContext context, IResponse response, string filePath)
@@ -78,33 +110,9 @@
                     return;
                 }
 
-                long from = 0; //start position
-                long to = file.Length - 1; //end position
-                {//parse range
-                    var range = request.Headers["Range"];
-                    if (range != null)
-                    {
-                        var rangeStr = range.HeaderValue.Trim();
-                        if (rangeStr.StartsWith("bytes="))
-                        {
-                            var str = rangeStr.Remove(0, "bytes=".Length);
-                            int index = str.IndexOf('-');
-                            if (index >= 0)
-                            {
-                                long pos = 0;
-                                if (long.TryParse(str.Substring(0, index), out pos))
-                                {
-                                    from = pos;
-                                }
-                                if (long.TryParse(str.Substring(index + 1), out pos))
-                                {
-                                    if (index == 0) from = Math.Max(0, file.Length - pos);
-                                    else to = Math.Min(pos, file.Length - 1);
-                                }
-                            }
-                        }
-                    }
-                }
+                long from, to;
+                var range = request.Headers["Range"];
+                ParseRange(range == null ? null : range.HeaderValue.Trim(), file.Length, out from, out to);
 
                 // A start past the end, such as bytes=1200- on a 1000-byte file, leaves from above
                 // to and gets 416 with no body.
@@ -117,10 +125,11 @@
                 // Any Range header switches to 206, even one that parsed to the whole file, with a
                 // Content-Range such as bytes 800-999/1000; without one, the caller's status
                 // stands.
-                if (request.Headers["Range"] != null)
-                {
-                    if (Logger.IsD) Logger.D(TAG, "Sending Range: From={0}, FilePath={1}, Range={2}", context.RemoteEndPoint.ToString(), filePath, string.Format("bytes {0}-{1}/{2}", from, to, file.Length));
-                    response.Add(new StringHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", from, to, file.Length)));
+                if (range != null)
+                {
+                    var contentRange = string.Format("bytes {0}-{1}/{2}", from, to, file.Length);
+                    if (Logger.IsD) Logger.D(TAG, "Sending Range: From={0}, FilePath={1}, Range={2}", context.RemoteEndPoint.ToString(), filePath, contentRange);
+                    response.Add(new StringHeader("Content-Range", contentRange));
                     response.Status = HttpStatusCode.PartialContent;
                 }
                 long length = to - from + 1;
@@ -188,10 +197,7 @@
         public static void SendBytes(this ServletBase _this, IHttpContext context, IResponse response, byte[] body)
         {
             if (Logger.IsD) Logger.D(TAG, "Sending Bytes: From={0}, Uri={1}, Bytes={2}", context.RemoteEndPoint.ToString(), context.Request.Uri.AbsoluteUri, body.Length);
-            response.ContentLength.Value = body.Length;
-            ResponseWriter writer = HttpFactory.Current.Get<ResponseWriter>();
-            writer.SendHeaders(context, response);
-            writer.SendBody(context, new MemoryStream(body));
+            SendHeadersAndBody(context, response, body);
         }
 
         public static string GetReqeustBody(this ServletBase _this, IRequest request)
